When a finger pan on the free-motion camera ends, the camera eases to the last requested position and stops dead. On touch devices this feels abrupt: a quick flick across the board does not carry the camera any further. I'd like an optional glide: after a pan is released, the camera keeps drifting in the pan's direction and slows down smoothly. A finger that stopped moving before lifting should not throw the camera. Hitting the edge of the allowed area should end the glide. The behaviour must be off by default so existing scenes behave exactly as today.

Today the camera state keeps a single `_cameraTargetPosition`. `MoveCameraTarget` adds each pan delta to it, and every fixed step `OnFixedUpdateState` moves the transform a fraction `cameraMoveSpeed` of the way toward it. On release, `HandleEndMovment` only clamps the target when the camera is out of bounds and clears `_cameraExternallyMoved`. Nothing remembers how fast the finger was moving, so once the easing finishes the camera simply sits at the last target. That is the cause of the abrupt stop.

The natural place for a glide is the target, not the transform. The in-bounds branch already eases the transform toward the target. If I keep pushing the target forward by a velocity that shrinks every fixed step, the existing easing smooths out the motion for free. The rebound logic also keeps working unchanged. Moving the transform directly would fight with that easing and with the boundary correction.

To seed the velocity I need the last pan delta. `MoveCameraTarget` receives one delta per move event, so I store it in a private `_lastPanDelta`. There is a catch. If the user drags, holds still and then lifts, the last delta received is from the moment before they stopped. Using it raw would throw the camera even though the finger was at rest. So while `_cameraExternallyMoved` is true, the top of `OnFixedUpdateState` multiplies `_lastPanDelta` by `panInertiaDamping` every step. A held finger soon leaves almost nothing to release. With a damping of 0.9 and the usual fixed rate, half a second of holding reduces the delta to a few percent. Zoom also sets that flag, so during a pinch the same decay runs on a delta that `ZoomCameraTarget` has already zeroed, which is harmless.

In `HandleEndMovment` the in-bounds case gains a glide. When `panInertiaEnabled` is true, `_panVelocity` takes the faded `_lastPanDelta`; otherwise it is zero. The out-of-bounds case keeps clamping the target to `_correctedTargetPosition` and also zeroes the velocity, because a camera that is already outside must rebound, not keep going. Either way `_lastPanDelta` is cleared, so a later release without any new pan cannot reuse it.

The glide is applied at the start of the in-bounds branch. If `_cameraExternallyMoved` is false and the velocity is non-zero, the velocity is added to `_cameraTargetPosition` and then multiplied by `panInertiaDamping`. Once its sqrMagnitude drops below `INERTIA_STOP_THRESHOLD` (0.0001, i.e. a length of 0.01), it is set to zero so the camera does not creep forever with tiny values. The check on `_cameraExternallyMoved` means a fresh touch never mixes with a leftover glide. `MoveCameraTarget` also zeroes the velocity explicitly, so grabbing the camera mid-glide stops it at once.

Boundaries need care. The glide can push the target past the edge while the transform is still inside. The transform then follows the target until `IsOutOfBounds` reports true for its position. At that point the rebound branch runs: it sets `_cameraTargetPosition` to the corrected position and pulls the camera back. That branch also zeroes `_panVelocity` at its start, so the glide ends at the edge instead of pushing the target outward again on the next in-bounds step. A flick toward an edge therefore gives a short overshoot and bounce, matching how a pan that crosses the edge already behaves.

Zoom must not produce a glide. `ZoomCameraTarget` sets `_cameraTargetPosition` directly and raises the flag. If a pan delta were still stored when the pinch ends, the release would throw the camera sideways. So the zoom path zeroes both `_lastPanDelta` and `_panVelocity` next to where it sets the flag. `OnEnterState` resets both as well, so returning to this state never resumes an old glide.

I considered a time-based velocity, measuring delta over elapsed time between move events. Fading the delta per fixed step is simpler and is enough for the stale-finger problem. It also needs no new clock state and keeps everything in the same fixed-step units the easing already uses. The cost is that the starting speed depends somewhat on how often move events arrive compared with fixed steps. I accept that for an optional feel setting, and the damping slider gives room to tune it.

Existing callers must not change. A board setup creates this component with `AddComponent` and only sets the boundary checker, the angles and `zoomMulitplier`. With `panInertiaEnabled` defaulting to false, `HandleEndMovment` always sets the velocity to zero, the glide block never runs, and the only new work is a decaying `_lastPanDelta` that nothing reads. So that setup behaves exactly as today. If the option is switched off during a glide, the current glide still fades out on its own. Only the next release behaves differently, which seems acceptable.

A worked example: the last pan delta is (1, 0, 0), one fixed step passes between that event and the release, and damping is 0.9. Today the target stays where the last delta put it and the camera eases there and stops. With the option on, the stored delta fades to (0.9, 0, 0) before release and becomes the velocity. On the following steps the target advances by 0.9, 0.81, 0.729 and so on. The velocity stops once its length falls below 0.01, which happens after about 43 more steps. By then the target has travelled just under 9 extra units, and the camera eases after it.

A second example: the user drags, holds still for 25 fixed steps and lifts. The stored delta of (1, 0, 0) has faded to roughly (0.07, 0, 0). The glide adds well under a unit of travel, so the camera barely moves. That is the intended answer to "a finger that stopped should not throw the camera".

Tests should pin down several things. With the option off, target and transform after release match today's results. With it on, a release after a single move produces a target that keeps advancing and settles, and a later `MoveCameraTarget` zeroes the velocity immediately. A zoom followed by release produces no drift. A glide toward an edge ends with the camera at the corrected boundary position and a zero velocity. A hold of many fixed steps before release produces a negligible glide.

@@ -10,6 +10,8 @@
 	{
 		//Determines how close the camera should be to the target before we stop panning
 		const float SNAPPING_THRESHOLD = 0.01f;
+		//Glide velocity (as sqrMagnitude) below which the glide after a released pan stops
+		const float INERTIA_STOP_THRESHOLD = 0.0001f;
 
 		//! Cameras gameobject in the scene
 		[HideInInspector]
@@ -19,6 +21,11 @@
 
 		//! Have we initiated the camera movement programmatically?
 		bool _cameraExternallyMoved;
+
+		//! Last movement delta received from MoveCameraTarget, fading while the pan is held
+		Vector3 _lastPanDelta;
+		//! Velocity added to the target each fixed step after a pan is released
+		Vector3 _panVelocity;
 
 		//! The current target position we want to move
 		Vector3 _cameraTargetPosition;
@@ -36,6 +43,12 @@
 		//! How much will the camera zoom in or out using the zoom input
 		[Range(0.001f, 1.0f)]
 		public float zoomMulitplier = 1.0f;
+
+		//! Should the camera keep gliding in the pan direction after the pan is released
+		public bool panInertiaEnabled = false;
+		//! How much (0.001 ... 1) of the glide velocity is kept each fixed step
+		[Range(0.001f, 1.0f)]
+		public float panInertiaDamping = 0.9f;
 
 		//! When zoomed in the furthest, how much should the angle be determined as
 		[Range(20.0f, 50.0f)]
@@ -73,6 +86,8 @@
 		{
 			_cameraTargetPosition = attachedCamera.transform.position;
 			_cameraExternallyMoved = false;
+			_lastPanDelta = Vector3.zero;
+			_panVelocity = Vector3.zero;
 		}
 		
 		public override void OnExitState()
@@ -82,8 +97,18 @@
 		//! See CameraStateBehaviour#OnFixedUpdateState()
 		public override void OnFixedUpdateState()
 		{
+			// While a pan is held, the remembered delta fades, so a finger that stops before
+			// release does not throw the camera.
+			if (_cameraExternallyMoved)
+			{
+				_lastPanDelta *= panInertiaDamping;
+			}
+
 			if (boundaryChecker.IsOutOfBounds(transform.position, out _correctedTargetPosition))
 			{
+				// Reaching the boundary ends any glide, the rebound takes over.
+				_panVelocity = Vector3.zero;
+
 				// We went outside of the boundaries of the camera while being externally updated (e.g. zoom)
 				if (_cameraExternallyMoved)
 				{
@@ -113,6 +138,18 @@
 			// We're not going outside the boundaries of the camera
 			else
 			{
+				// After a released pan, the target keeps drifting with a decaying velocity and the
+				// easing below lets the camera follow it.
+				if (!_cameraExternallyMoved && _panVelocity != Vector3.zero)
+				{
+					_cameraTargetPosition += _panVelocity;
+					_panVelocity *= panInertiaDamping;
+					if (_panVelocity.sqrMagnitude < INERTIA_STOP_THRESHOLD)
+					{
+						_panVelocity = Vector3.zero;
+					}
+				}
+
 				Vector3 deltaPosition = _cameraTargetPosition - transform.position;
 				_correctedTargetPosition = transform.position;
 				// Eases by a fixed fraction per step. At 0.3, 30% of the remaining distance is
@@ -131,6 +168,9 @@
 		public override void MoveCameraTarget(Vector3 deltaMovementVector)
 		{
 			_cameraTargetPosition = _cameraTargetPosition + deltaMovementVector;
+			// Remembered so a release can continue the pan; a new touch cancels any glide.
+			_lastPanDelta = deltaMovementVector;
+			_panVelocity = Vector3.zero;
 			_cameraExternallyMoved = true;
 		}
 		
@@ -176,6 +216,9 @@
 			transform.position = originalTransform;
 			transform.localEulerAngles = updatedCamRotation;
 
+			// A pinch never leaves a glide behind on release.
+			_lastPanDelta = Vector3.zero;
+			_panVelocity = Vector3.zero;
 			_cameraExternallyMoved = true;
 		}
 		
@@ -183,11 +226,19 @@
 		public override void HandleEndMovment ()
 		{
 			// On release, an out-of-bounds target becomes the nearest valid position. Clearing the
-			// flag sends later steps down the rebound path.
+			// flag sends later steps down the rebound path. Inside the bounds, the faded last pan
+			// delta seeds the glide when pan inertia is enabled.
 			if(boundaryChecker.IsOutOfBounds(transform.position, out _correctedTargetPosition))
 			{
 				_cameraTargetPosition = _correctedTargetPosition;
-			}
+				_panVelocity = Vector3.zero;
+			}
+			else
+			{
+				_panVelocity = panInertiaEnabled ? _lastPanDelta : Vector3.zero;
+			}
+
+			_lastPanDelta = Vector3.zero;
 
 			_cameraExternallyMoved = false;
 		}
